The tool resonator viewer burst is described as flying upward and outward, but its sideways motion is purely random and ignores where in the box each particle starts. A particle spawned at the edge is as likely to drift back through the middle as away from it, so a burst over a wide box looks like a shimmering cloud, not something bursting open. Callers should be able to choose how strongly particles are pushed horizontally away from the middle of the box. Bursts that do not ask for this must move exactly as today.

GetVelocity receives the particle's position as pos and never reads it. X and Z are each a random value from -0.5 up to 0.5 plus the matching component of AddVelocity, and Y is 0.5 to 0.6 plus AddVelocity.Y. The header comment promises that particles fly upward and outward, but only the upward half holds for each particle. The sideways half is true only of the burst as a whole, and only when the box is so small that every particle starts near the same point.

AddVelocity cannot close the gap, because it is one vector applied to all particles. Setting it moves the whole burst in one direction, while an outward push needs a different direction for each start position. The information for that direction is already at hand: BasePos and AddPos define the box, and pos is the argument. The particle system probably passes the value it has just read from Pos, which is worth checking in the spawning code, since the direction is only meaningful if that holds.

I therefore add a public float, OutwardSpeed, beside AddVelocity, and keep the random spread as it is. The push is a horizontal unit vector from the middle of the box towards pos, multiplied by that speed, and it is added to the X and Z sums. Adding it, as opposed to replacing the spread, keeps the burst from looking like a clean ring and lets AddVelocity work as before. Y takes no part, because the rise already has its own range and the height of the start point should not change it.

I considered making the push proportional to the distance from the middle, which would be slightly shorter code. The resulting speed would then depend on the size of the box, so a caller would have to retune the value for every AddPos. With a unit vector, the setting is a speed in the same units as AddVelocity, whatever the box size.

Take BasePos (10, 5, 20) and AddPos (2, 1, 2), so the middle is at X 11 and Z 21. A particle at (12, 5.5, 21) with a draw of 0.1 for X and zero AddVelocity gets an X velocity of -0.4 today, which carries it back towards the middle. With OutwardSpeed at 1.5 the direction is (1, 0), and X becomes 1.1. A particle at (11.3, 5, 21.4) has offsets 0.3 and 0.4 and a distance of 0.5. With a speed of 1 and both draws at 0.5, X and Z go from 0 and 0 to about 0.6 and 0.8.

The awkward input is a particle right at the middle, where there is no direction and the division would produce NaN. This also covers a box with no horizontal extent, where every start point is the middle. Below a distance of 0.0001 the push is zero, and the particle keeps its random spread. A negative AddPos needs no special care, since half of it still leads to the middle. A negative OutwardSpeed pulls particles inward, which is a natural reading, so I document it and do not clamp it.

OutwardSpeed defaults to 0, and the helper checks that before it touches pos. An existing caller therefore gets the same draws in the same order and the same sums, and a null pos still causes no failure in that case. The cost for such a caller is one small zero vector per particle. The comments have to follow: the header should describe the default sideways motion as random, and the summary of GetVelocity should mention the new term.

A test should set a speed of at least 1 and check that the horizontal velocity has a positive component along the offset from the middle, for start points on several sides of the box. The random spread can oppose the push by at most about 0.71, along a diagonal, so that check cannot fail by chance. It should also pin that Y stays within 0.5 to 0.6 with zero AddVelocity, that a start point at the exact middle gives finite values, and that a speed of 0 keeps X and Z within the old range.

@@ -1,6 +1,7 @@
 /*
  * Emits a burst of golden-yellow particles from anywhere in the box from BasePos to BasePos plus
- * AddPos. They fly upward and outward for half a second, unaffected by gravity or liquid.
+ * AddPos. They fly upward and spread sideways at random for half a second, unaffected by gravity or
+ * liquid. With OutwardSpeed set, they are also pushed away from the middle of the box.
  */
 using System;
 using Vintagestory.API.Client;
@@ -42,6 +43,14 @@
                       BasePos.Z + rand.NextDouble() * AddPos.Z);
 
         /// <summary>
+        /// The middle of the box that Pos picks its points from.
+        /// </summary>
+        private Vec3d BoxCenter =>
+            new Vec3d(BasePos.X + 0.5 * AddPos.X,
+                      BasePos.Y + 0.5 * AddPos.Y,
+                      BasePos.Z + 0.5 * AddPos.Z);
+
+        /// <summary>
         /// 30 particles per unit of QuantityMul; for example, 2 gives 60.
         /// </summary>
         public override float Quantity => 30f * QuantityMul;
@@ -54,6 +63,12 @@
         public override int VertexFlags => 250;
 
         public Vec3f AddVelocity = new Vec3f();
+
+        /// <summary>
+        /// Horizontal speed away from the middle of the box, added on top of the random spread. 0
+        /// leaves the spread purely random; a negative value pulls the particles inward.
+        /// </summary>
+        public float OutwardSpeed;
 
         /// <summary>
         /// Uses the world's shared Rand. Red is 230 to 254, green 190 to 214, blue 0 to 24 and
@@ -70,15 +85,39 @@
         }
 
         /// <summary>
-        /// Y is 0.5 to 0.6 plus AddVelocity.Y. X and Z span -0.5 to 0.5 plus AddVelocity, so with
-        /// zero AddVelocity the particles fan out evenly while rising.
+        /// Y is 0.5 to 0.6 plus AddVelocity.Y. X and Z span -0.5 to 0.5 plus AddVelocity and the
+        /// outward push, so with zero AddVelocity and OutwardSpeed the particles fan out evenly
+        /// while rising.
         /// </summary>
         public override Vec3f GetVelocity(Vec3d pos)
         {
+            Vec3f push = GetOutwardPush(pos);
+
             return new Vec3f(
-                (float)(1f * rand.NextDouble() - 0.5) + AddVelocity.X,
+                (float)(1f * rand.NextDouble() - 0.5) + AddVelocity.X + push.X,
                 (float)(0.1 * rand.NextDouble() + 0.5) + AddVelocity.Y,
-                (float)(1f * rand.NextDouble() - 0.5) + AddVelocity.Z
+                (float)(1f * rand.NextDouble() - 0.5) + AddVelocity.Z + push.Z
+            );
+        }
+
+        /// <summary>
+        /// Horizontal vector of length OutwardSpeed, pointing from the middle of the box to pos. It
+        /// is zero for a particle that starts at the middle, as that has no outward direction.
+        /// </summary>
+        private Vec3f GetOutwardPush(Vec3d pos)
+        {
+            if (OutwardSpeed == 0f) return new Vec3f();
+
+            Vec3d center = BoxCenter;
+            double dx = pos.X - center.X;
+            double dz = pos.Z - center.Z;
+            double distance = Math.Sqrt(dx * dx + dz * dz);
+            if (distance < 0.0001) return new Vec3f();
+
+            return new Vec3f(
+                (float)(dx / distance) * OutwardSpeed,
+                0f,
+                (float)(dz / distance) * OutwardSpeed
             );
         }
     }
